The character speech misses anything that is neither printable nor a plain space or newline. A tab, a non-breaking space, a zero width joiner, a soft hyphen, a byte order mark or a stray control character is returned as the raw character itself. The deletion variant adds " deleted" to that raw character. Speech engines usually say nothing for such characters, so a blind user moving through or deleting text hears silence or a bare "deleted". These characters should get short spoken names in both the normal and the deleted form. Every character that is named today must keep its current wording.

Both describe methods run a fixed chain of checks. The plain space comes first, then '\n' and '\r', then char.IsDigit, then the SymbolNames table. After that, DescribeCharacter checks for an uppercase letter and DescribeDeletedCharacter checks for any letter. Whatever gets through that chain falls to the last branch. In DescribeCharacter that branch is character.ToString(). In DescribeDeletedCharacter it is DescribeCharacter(character) with " deleted" appended. The comment at the end of DescribeDeletedCharacter admits this: a tab gives the tab followed by " deleted".

That fallback is the weakness. The characters that reach it are the ones a sighted user cannot see and a speech engine will most likely skip. These include the tab, the form feed and vertical tab, the non-breaking space and the typographic spaces, the line and paragraph separators, and U+0085. The zero width space, joiner and non-joiner, the directional marks, the soft hyphen, the byte order mark and the control characters reach it too. A screen reader user who arrows over a tab gets no speech. Deleting one is announced as just "deleted". The program uses these results in places where this matters. The text navigation engine describes the character under the caret, the Braille session buffer describes the last character of inserted text, and the input mode controller and the generic edit adapter announce deleted characters. So the gap shows up in everyday editing, not only in odd input.

I want named entries for the characters people actually meet. I also want a category-based safety net for the rest, so that an unnamed control or format character is never handed to the synthesizer raw. The existing names have to stay exactly as they are. "blank", "new line", "number 5", every SymbolNames entry, "capital A", "letter x deleted", and lowercase letters returned as themselves all stay.

The obvious route is to add the same new branches to both methods. The two methods already duplicate the newline, digit and symbol checks word for word, with " deleted" tacked onto each. Adding the new checks to both would double the duplication, and the two lists would sooner or later drift apart. The methods really differ in only two ways. The plain space is handled differently, because of includeBlank and "blank deleted". Letters are handled differently too, with "capital" in one and "letter … deleted" in the other. Everything between those two points is the same classification. So I am pulling that middle part into one private helper, DescribeSpecialCharacter. It returns a name or null, and each describe method calls it between its own space check and its own letter check. DescribeCharacter returns the name as is, and DescribeDeletedCharacter appends " deleted". The letter handling and the raw fallback stay in the callers, because that is where they differ.

Inside the helper the order is: '\n'/'\r', then a new WhitespaceNames table, then char.IsDigit, then SymbolNames, then a new InvisibleNames table, and finally char.GetUnicodeCategory. The new tables cannot clash with the digit or symbol checks. None of their keys is a digit or one of the SymbolNames keys, so their place in the chain changes nothing for characters that are named today. I put whitespace right after newline because they belong together conceptually. I put invisible marks after the symbol table so that the named lookups all come before the category fallback.

WhitespaceNames covers the tab, vertical tab, form feed and the common Unicode spaces: non-breaking, narrow non-breaking, figure, en, em, thin, hair and ideographic. It also covers the characters that break a line. U+0085 and U+2028 are spoken as "new line", matching what '\n' and '\r' already produce, and U+2029 becomes "new paragraph". InvisibleNames covers the null character, escape, the soft hyphen, zero width space, zero width non-joiner, zero width joiner, the left to right and right to left marks, the word joiner, and U+FEFF as "byte order mark". These are the formatting and control characters most likely to turn up in pasted or imported text.

The category fallback is a switch. UnicodeCategory.Control gives "control character", UnicodeCategory.Format gives "invisible character" and UnicodeCategory.SpaceSeparator gives "space". Everything else gives null, so the caller goes on to its letter check and then the raw character. The plain ' ' is also a SpaceSeparator, but both callers deal with it before calling the helper, so it never gets this generic name. Letters, digits and ordinary punctuation have none of these three categories, so they are unaffected. I chose a generic "space" over something like "blank" so that an unusual space stays distinguishable from the normal one. UnicodeCategory lives in System.Globalization, which the implicit usings do not bring in, so I need a using directive above the file-scoped namespace.

One semantic choice concerns includeBlank. Today it only affects the plain space: false gives an empty string. I am keeping it that narrow. A non-breaking space or a tab is still named when includeBlank is false, because a distinct character silently disappearing is exactly the problem I am fixing. Every call I know of passes true or uses the default anyway. I will say this in the DescribeCharacter summary, which also has to be rewritten because its list of checks changes.

Here are some concrete values. For '\t', DescribeCharacter currently returns a one-character string holding the tab, and DescribeDeletedCharacter returns the tab followed by " deleted". Afterwards they return "tab" and "tab deleted". For U+200B, the current result is the invisible character itself, or that character plus " deleted". The new result is "zero width space" or "zero width space deleted". For U+0007 the current result is the raw bell character; the new result is "control character", which no table names, so the category fallback catches it. For U+2004, a three-per-em space, the new result is "space". For characters named today nothing changes. ',' still gives "comma", '7' still gives "number 7", 'A' gives "capital A" and "letter A deleted", and '^' still comes back as "^" and "^ deleted".

The tail comment in DescribeDeletedCharacter needs to change, because its tab example becomes false. After the change, the only characters that reach that return are those that are not a space, not a letter and not matched by the helper. For them DescribeCharacter still returns the character itself, so the expression can stay as it is, and the comment will use '^' as its example. The file header needs a touch as well. It says both describe methods share the SymbolNames table, and that is now only part of the story, so it should mention the shared classification and the two new tables.

The two normalizers and NormalizeLine stay out of scope. They deal with whole words and lines, not with naming single characters, and their behaviour is already documented.

A few edge cases need care. Dictionary initializers throw on duplicate keys, so I have to check that no key appears twice in either new table. Since the lookups are separate, a key may legitimately overlap with SymbolNames, but none does. '\r' and '\n' must stay out of WhitespaceNames so that the existing check keeps producing "new line". Lone surrogate halves are not Control, Format or SpaceSeparator, so they still fall through to the raw character, exactly as today. They are a different problem and I am not touching them here.

Tests should pin down three things. First, the unchanged names: the full SymbolNames round trip, the digits, "blank", "new line", "capital A", "letter a deleted", and includeBlank false on ' ' giving an empty string. Second, the new names in both forms, such as "tab", "tab deleted", "non-breaking space", "soft hyphen deleted" and "new line" for U+2028. Third, the fallback: an unnamed control such as U+0007 gives "control character", an unnamed format character gives "invisible character", and includeBlank false on U+00A0 still gives "non-breaking space".

@@ -2,9 +2,13 @@
  * Turns single characters and raw text into short English phrases for speech. Characters become
  * names such as "comma", "capital A" or "number 5", and a variant adds "deleted". Words and lines
  * are cleaned of extra whitespace, and null comes back when nothing is left. Both describe methods
- * share the SymbolNames table, and the two word normalizers differ only in whether punctuation at
- * the ends is stripped.
+ * share one classification of special characters, built on the SymbolNames, WhitespaceNames and
+ * InvisibleNames tables, so tabs, non-breaking spaces and zero width marks are named instead of
+ * being handed to the speech engine as raw characters. The two word normalizers differ only in
+ * whether punctuation at the ends is stripped.
  */
+using System.Globalization;
+
 namespace NortaNo.Windows.Core.Speech;
 
 public static class NortaNoSpeechFormatter
@@ -81,10 +85,52 @@
     };
 
     /// <summary>
-    /// Checks run in a fixed order and the first match wins: space, newline, digit, symbol table,
-    /// uppercase letter, then the raw character. So 'A' gives "capital A", but 'a' and any other
-    /// unmatched character are returned as themselves. With includeBlank false, a space gives an
-    /// empty string.
+    /// Whitespace other than the plain space, '\n' and '\r', which are handled before any table is
+    /// consulted. Separators that break a line are spoken like a newline.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<char, string> WhitespaceNames = new Dictionary<char, string>
+    {
+        ['\t'] = "tab",
+        ['\v'] = "vertical tab",
+        ['\f'] = "form feed",
+        ['\u0085'] = "new line",
+        ['\u2028'] = "new line",
+        ['\u2029'] = "new paragraph",
+        ['\u00A0'] = "non-breaking space",
+        ['\u202F'] = "narrow non-breaking space",
+        ['\u2007'] = "figure space",
+        ['\u2002'] = "en space",
+        ['\u2003'] = "em space",
+        ['\u2009'] = "thin space",
+        ['\u200A'] = "hair space",
+        ['\u3000'] = "ideographic space"
+    };
+
+    /// <summary>
+    /// Characters that take no visible space but change how text behaves. Passed on as raw text
+    /// they would most likely be skipped by the speech engine and stay hidden from the user.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<char, string> InvisibleNames = new Dictionary<char, string>
+    {
+        ['\0'] = "null character",
+        ['\u001B'] = "escape",
+        ['\u00AD'] = "soft hyphen",
+        ['\u200B'] = "zero width space",
+        ['\u200C'] = "zero width non-joiner",
+        ['\u200D'] = "zero width joiner",
+        ['\u200E'] = "left to right mark",
+        ['\u200F'] = "right to left mark",
+        ['\u2060'] = "word joiner",
+        ['\uFEFF'] = "byte order mark"
+    };
+
+    /// <summary>
+    /// Checks run in a fixed order and the first match wins: space, then the shared special
+    /// character checks (newline, named whitespace, digit, symbol table, invisible marks, other
+    /// control, format and space characters), then uppercase letter, then the raw character. So 'A'
+    /// gives "capital A" and '\t' gives "tab", but 'a' and any other unmatched character are
+    /// returned as themselves. With includeBlank false, only the plain space gives an empty string;
+    /// a non-breaking space or tab is still named.
     /// </summary>
     public static string DescribeCharacter(char character, bool includeBlank = true)
     {
@@ -93,19 +139,10 @@
             return includeBlank ? "blank" : string.Empty;
         }
 
-        if (character is '\n' or '\r')
-        {
-            return "new line";
-        }
-
-        if (char.IsDigit(character))
-        {
-            return $"number {character}";
-        }
-
-        if (SymbolNames.TryGetValue(character, out var symbolName))
-        {
-            return symbolName;
+        var specialName = DescribeSpecialCharacter(character);
+        if (specialName is not null)
+        {
+            return specialName;
         }
 
         if (char.IsLetter(character) && char.IsUpper(character))
@@ -127,19 +164,10 @@
             return "blank deleted";
         }
 
-        if (character is '\n' or '\r')
-        {
-            return "new line deleted";
-        }
-
-        if (char.IsDigit(character))
-        {
-            return $"number {character} deleted";
-        }
-
-        if (SymbolNames.TryGetValue(character, out var symbolName))
-        {
-            return $"{symbolName} deleted";
+        var specialName = DescribeSpecialCharacter(character);
+        if (specialName is not null)
+        {
+            return $"{specialName} deleted";
         }
 
         if (char.IsLetter(character))
@@ -147,9 +175,9 @@
             return $"letter {character} deleted";
         }
 
-        // Only characters that are not a space, newline, digit, table symbol or letter reach this
-        // line. DescribeCharacter then returns the character itself, so a tab gives the tab
-        // followed by " deleted".
+        // Only characters that are not a space, not a letter and not matched by
+        // DescribeSpecialCharacter reach this line, so DescribeCharacter returns the character
+        // itself, for example "^ deleted". Tabs, other whitespace and invisible marks are named above.
         return $"{DescribeCharacter(character)} deleted";
     }
 
@@ -187,6 +215,48 @@
         return normalized.Length == 0 ? null : normalized;
     }
 
+    /// <summary>
+    /// Shared by both describe methods for everything except the plain space and letters. Checks run
+    /// in a fixed order: newline, whitespace table, digit, symbol table, invisible table, then the
+    /// Unicode category, so unnamed control, format and space characters still get a spoken name.
+    /// Returns null when the character needs no special name.
+    /// </summary>
+    private static string? DescribeSpecialCharacter(char character)
+    {
+        if (character is '\n' or '\r')
+        {
+            return "new line";
+        }
+
+        if (WhitespaceNames.TryGetValue(character, out var whitespaceName))
+        {
+            return whitespaceName;
+        }
+
+        if (char.IsDigit(character))
+        {
+            return $"number {character}";
+        }
+
+        if (SymbolNames.TryGetValue(character, out var symbolName))
+        {
+            return symbolName;
+        }
+
+        if (InvisibleNames.TryGetValue(character, out var invisibleName))
+        {
+            return invisibleName;
+        }
+
+        return char.GetUnicodeCategory(character) switch
+        {
+            UnicodeCategory.Control => "control character",
+            UnicodeCategory.Format => "invisible character",
+            UnicodeCategory.SpaceSeparator => "space",
+            _ => null
+        };
+    }
+
     private static char[] GetWordTrimCharacters()
     {
         return ['.', ',', ';', ':', '!', '?', '"', '(', ')', '[', ']', '{', '}'];
